Lines drawn through more than two points lose their width at corners. Each point is pushed sideways according to the segment that starts there, so the segment arriving at a bend tapers away, and on turns sharper than a right angle it crosses over itself. Make the strip keep its full width on both sides of a corner. Very sharp corners must not shoot out long spikes, so bound how far a corner may reach and let that bound be set per object. A repeated point should not pinch the strip. Straight and two-point lines must look as they do today, and an exact doubling back can stay as it is.

The strip gets a pair of vertices per point, one on the minus side and one on the plus side. Today the offset for a pair comes from a single segment: the loop takes StartPos and EndPos, turns the direction between them by 90 degrees and moves StartPos by half the width along the result. Only the final segment also places a pair at its own EndPos. So an interior point is always offset for the segment that leaves it, and the segment that arrives there has no say.

That is harmless while the line runs straight, because both segments then share one sideways axis. At a bend they do not. The arriving segment starts with a pair square to itself and ends with a pair square to its neighbour, so its outline is skewed. The cause is the choice of axis at the shared point, not the width or the way the pairs are ordered.

A right-angle turn shows it clearly. With width 2 and points (0,0), (4,0), (4,4), the first pair is (0,-1) and (0,1), which is right. The pair at the corner uses the upward segment, whose sideways axis is (-1,0), so it becomes (5,0) and (3,0). Both lie on the line itself. The first segment therefore shrinks towards nothing: halfway along, at x = 2, it spans from -0.6 to about 0.33, which is less than half the width it should have.

The natural cure is a mitre. At an interior point I take the sideways axis of the segment before and of the one after, use the direction halfway between them, and lengthen the offset by one over the cosine of half the turn. That puts each vertex where the edges of the two segments meet. For the example the axes are (0,1) and (-1,0), the offset comes out as (-1,1), and the corner pair is (5,-1) and (3,1). The first segment is then 2 wide along its centre line, and so is the second.

I considered simply averaging the two axes without the lengthening. It is shorter, but the strip would still be too thin near each corner: in the example the offset would be about (-0.71,0.71) and the pair would fall inside the true edges. I also considered giving every corner two separate pairs, one per segment. That changes the documented numbering, where vertex 2k and 2k+1 belong to point k, and everything built on it would have to follow. The mitre keeps one pair per point.

The lengthening has a cost, since one over the cosine grows without bound as the turn approaches a full reversal. I cap it with a public field, MitreLimit, counted in half-widths and set to 4 by default. It sits beside width, so it can be tuned per object in the inspector. Existing scene objects have no stored value for it and should pick up the initialiser. Values below 1 make no sense for a corner, so the code treats them as 1.

A sharp example shows the cap at work. Take width 2 and points (0,0), (4,0), (0,1). Today the corner pair is roughly (4.24,0.97) for the minus side and (3.76,-0.97) for the plus side, so the sides have swapped and the arriving segment crosses over itself. A full mitre would stretch about 8.2 half-widths. With the limit of 4 the pair becomes roughly (7.97,-0.49) and (0.03,0.49): the sides stay in order and the tip is bounded. The strip does run thinner than its full width near such a tip, which is the price of having a bound at all.

An exact reversal is a separate case. The two axes cancel, there is no halfway direction, and no single pair can serve both segments squarely. Here I fall back to the axis of the segment that leaves the point, which is what happens today, so the arriving segment still crosses itself. Avoiding that needs a different joint shape, and I leave it alone deliberately instead of inventing a direction.

Repeated points need thought too. Two equal neighbours give a zero direction, whose normalised value is zero, so at present the pair for the first of them collapses onto the point and the segment arriving there narrows to nothing. Once both neighbours are looked at, a zero axis can simply give way to the other one. The two ends of the line fit the same rule, because the missing neighbour counts as a zero axis. A corner with a repeated point is then squared off instead of mitred, but every segment of real length keeps full-width ends.

The surrounding loop can keep its shape. It still goes segment by segment, still places the final pair only once, and each pair is still minus first, then plus, so the texture coordinates that follow match up as before. Only the source of the offset changes. The z of each vertex still comes from its point, as the offset lies wholly in the XY plane. The comments that describe the offset as perpendicular to the segment a point starts would become false, so they have to change as well.

There is a limitation I accept. On the inside of a corner the mitre reaches back along both segments, and if a segment is shorter than that reach, the inner vertex passes its neighbour and the strip can overlap itself. That depends on the width compared with the spacing of the points. A lower MitreLimit lessens it. Solving it fully would mean trimming against neighbouring corners, which is a much larger job than keeping the width right.

A test should pin the right-angle vertices exactly, within a small tolerance, and the capped offset length for the sharp case: 4 for width 2 with the default limit. It should check that a two-point line from (0,0) to (4,0) still gives (0,-1), (0,1), (4,-1), (4,1), and that a collinear middle point gets the plain half-width offset. A line with a repeated middle point should have no collapsed pair there. Setting MitreLimit to 0 should behave like 1.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat, colour-graded strip mesh of the given width along Points and assigns it to this
  * object's MeshFilter when enabled. Each point gets two vertices pushed sideways in the XY plane
- * by half the width, perpendicular to the segment it starts, and the last point uses the final
- * segment. Each segment becomes a quad of two triangles. Vertex colours run linearly from Start to
- * End by point index.
+ * so that the strip keeps its width: the two ends go half the width, perpendicular to their
+ * segment, and the points between are mitred, reaching at most MitreLimit half-widths. Each segment
+ * becomes a quad of two triangles. Vertex colours run linearly from Start to End by point index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 public class DrawLine : MonoBehaviour {
 
 	public float width;
+	// Furthest a corner vertex may lie from its point, in half-widths. Sharper corners are cut
+	// back to this, which thins the strip near the tip. Values below 1 count as 1.
+	public float MitreLimit = 4.0f;
 	public Vector3[] Points;
 	public Vector3 EndPos;
 	public Color Start;
@@ -50,7 +53,8 @@
 
 	/// <summary>
 	/// At least two points are needed for any quad. Vertex 2k is the minus side and 2k+1 the plus
-	/// side of point k.
+	/// side of point k. E.g. width 2 through (0,0), (4,0), (4,4) gives vertices (0,−1), (0,1),
+	/// (5,−1), (3,1), (5,4), (3,4).
 	/// </summary>
 	Mesh CreateMesh(float width, Vector3[] Points){
 
@@ -74,16 +78,16 @@
 		for (int i = 1; i < Points.Length; i++) {
 			Vector3 StartPos = Points[i-1];
 			Vector3 EndPos = Points[i];
-			Vector2 norm = new Vector2(-StartPos.x + EndPos.x, -StartPos.y + EndPos.y);
-			Vector2 unit = Quaternion.AngleAxis(90, new Vector3(0,0,1)) * norm;
+			Vector2 startSide = JointOffset(Points, i-1, width/2.0f);
 			// Only the final segment adds vertices for its end point, so every point is emitted
 			// once.
 			if(i == Points.Length - 1){
+				Vector2 endSide = JointOffset(Points, i, width/2.0f);
 				v.AddRange(new Vector3[]{
-					new Vector3(-width/2.0f * unit.normalized.x + StartPos.x, -width/2.0f * unit.normalized.y + StartPos.y, StartPos.z),
-					new Vector3(width/2.0f * unit.normalized.x + StartPos.x, width/2.0f * unit.normalized.y + StartPos.y, StartPos.z),
-					new Vector3(-width/2.0f * unit.normalized.x + EndPos.x, -width/2.0f * unit.normalized.y + EndPos.y, EndPos.z),
-					new Vector3(width/2.0f * unit.normalized.x + EndPos.x, width/2.0f * unit.normalized.y + EndPos.y, EndPos.z),
+					new Vector3(StartPos.x - startSide.x, StartPos.y - startSide.y, StartPos.z),
+					new Vector3(StartPos.x + startSide.x, StartPos.y + startSide.y, StartPos.z),
+					new Vector3(EndPos.x - endSide.x, EndPos.y - endSide.y, EndPos.z),
+					new Vector3(EndPos.x + endSide.x, EndPos.y + endSide.y, EndPos.z),
 				});
 				// u is 0 for every point but the last, which gets 1. v is 0 on the minus side and
 				// 1 on the plus side.
@@ -96,8 +100,8 @@
 				});
 			}else{
 				v.AddRange(new Vector3[]{
-					new Vector3(-width/2.0f * unit.normalized.x + StartPos.x, -width/2.0f * unit.normalized.y + StartPos.y, StartPos.z),
-					new Vector3(width/2.0f * unit.normalized.x + StartPos.x, width/2.0f * unit.normalized.y + StartPos.y, StartPos.z),
+					new Vector3(StartPos.x - startSide.x, StartPos.y - startSide.y, StartPos.z),
+					new Vector3(StartPos.x + startSide.x, StartPos.y + startSide.y, StartPos.z),
 				});
 				uvs.AddRange(new Vector2[]{
 					new Vector2 (0, 0),
@@ -117,6 +121,48 @@
 		return m;
 	}
 
+	/// <summary>
+	/// Unit vector in the XY plane, 90° to the left of the way from StartPos to EndPos. It is zero
+	/// if the two coincide there.
+	/// </summary>
+	Vector2 SideAxis(Vector3 StartPos, Vector3 EndPos){
+		Vector2 norm = new Vector2(-StartPos.x + EndPos.x, -StartPos.y + EndPos.y);
+		Vector2 unit = Quaternion.AngleAxis(90, new Vector3(0,0,1)) * norm;
+		return unit.normalized;
+	}
+
+
+	/// <summary>
+	/// Offset from point k to its plus side vertex. The minus side is the same offset negated.
+	/// E.g. half 1 at the corner of (0,0), (4,0), (4,4) gives (−1,1).
+	/// </summary>
+	Vector2 JointOffset(Vector3[] Points, int k, float half){
+		Vector2 before = Vector2.zero;
+		Vector2 after = Vector2.zero;
+		if(k > 0){
+			before = SideAxis(Points[k-1], Points[k]);
+		}
+		if(k < Points.Length - 1){
+			after = SideAxis(Points[k], Points[k+1]);
+		}
+		// The ends of the line and repeated points have at most one usable axis.
+		if(before == Vector2.zero){
+			return half * after;
+		}
+		if(after == Vector2.zero){
+			return half * before;
+		}
+		Vector2 middle = (before + after).normalized;
+		// On an exact reversal the axes cancel and there is no mitre direction.
+		if(middle == Vector2.zero){
+			return half * after;
+		}
+		// The dot product is the cosine of half the turn, so its inverse keeps both segments at
+		// full width.
+		float stretch = 1.0f / Vector2.Dot(middle, after);
+		return half * Mathf.Min(stretch, Mathf.Max(1.0f, MitreLimit)) * middle;
+	}
+
 	void OnEnable () {
 		GameObject goDynamic = gameObject as GameObject;
 		MeshFilter mf = (MeshFilter)goDynamic.GetComponent(typeof(MeshFilter));
